Renaming a user to a name that another user already has damages that other user. The user map is left alone, but every permission listing the renamed user is rewritten to the taken name, so the other user gains those permissions. Renaming the row again, or deleting it, then drops the other user's map entry.

A rename onto a taken name should leave the other user's map entry and permissions untouched. It should take effect once that name becomes free, or be replaced by the row's next name. Ordinary renames and deletes should behave as they do now.

The rename handler does two things, and only one of them is conditional. It moves the key in the user map when `e.NewName` is not there yet, and it then calls `SyncUserName` with the old and new names in every case. The comment above the condition even says that the permissions are rewritten either way. When the new name is free, that is right. When another user has it, the map and the permission strings start to disagree.

Take a map with keys u1 and u2, and a permission whose `UserName` is "u1;u2". The u1 row is renamed to u2. The map already contains u2, so its keys stay as they are, while the permission string becomes "u2;u2". A permission that listed only "u1" becomes "u2", which hands it to the other user. Nothing in the strings can later tell the two users apart.

The second rename makes it worse. If the same row now goes from u2 to u3, the handler finds u3 free and calls `RemoveUserMap` with `e.OldName`, which is u2. That key belongs to the other user. The map ends with u1 and u3, both leading to the renamed row if u1 was its own entry, and the real u2 has none. A permission that held "u2" for the other user now reads "u3".

Deleting has the same fault. `Remove` passes `userView.Name` to `RemoveUserMap`, so deleting the row while it shows u2 drops the other user's key and leaves the stale u1 behind. Clearing `Permission` first runs the row's `SyncPermission`, which probably goes by the displayed name as well and would take u2 off permissions that are not this row's.

The cause is that the code treats the displayed name as the name the row holds in the shared data. After a refused map move those are two different names. What I need is to remember the held name for as long as they differ, and to use it wherever the map or the permission strings are touched.

The smallest fix would be to move the `SyncUserName` call inside the condition. That stops the first corruption, but the next rename would still start from the displayed u2 and remove the wrong key, and the delete would too. Putting the old name back into the row is another way out. It would raise the name event again from inside its own handler, and it would discard what the user typed, so I prefer to let the rename wait.

I therefore keep a dictionary, `waitingRenames`, from a row to the name it still holds. `GetHeldName` returns that name when the row is waiting and the displayed name otherwise. In the handler, a taken new name records the held name and returns without touching the map or the permissions. A free new name clears any waiting entry and moves the held name to the new one through `MoveUserName`, which does the map change and the permission rewrite in the same order as today.

With the same input, renaming u1 to u2 now leaves the map at u1 and u2 and the string at "u1;u2". Renaming the row on to u3 starts from the held u1, so the map ends with u2 and u3 and the string becomes "u2;u3", because `SyncUserName` appends the new name. A permission holding only "u2" is never changed, and one holding only "u1" becomes "u3".

Going back needs its own case. If the waiting row returns from u2 to u1, the map contains u1, but that is the row's own key and not a collision. Comparing `e.NewName` with the held name before looking in the map catches this: the waiting entry is dropped and there is nothing to move. The same comparison covers an event whose old and new names are equal, which must not be recorded as waiting.

A waiting rename also has to finish when the taken name is released. If the other user goes from u2 to u3 while the first row still shows u2, `MoveUserName` calls `SettleWaitingRename` with u2, and the first row moves from u1 to u2. By then the permission strings have had u2 rewritten to u3, so the two users stay separate. Starting from "u1;u2", the string passes through "u1;u3" and ends as "u3;u2".

Settling one row frees that row's own held name, which a third row may be waiting for, so the two methods call each other. This ends, because every step takes one entry out of the dictionary before it moves anything. If two rows wait for the same name, one gets it and the other goes on waiting, which is the best that a unique key allows.

In `Remove` a waiting row takes a separate path. I do not clear its `Permission`, since that probably acts on the displayed name, and instead take the held name out of the permission strings with `RemoveUserName`. The row is leaving the grid, so its own `Permission` text no longer matters. A row that is not waiting is cleared exactly as now. Both paths then drop the held key and let a waiting row take it over, so deleting the real u2 also completes a pending rename to u2.

Some things stay outside this change. `UserViewModel` reads the user map itself, probably to reject a duplicate before it raises the event, and that still has to be checked; the handler has its own branch for a taken name and should be safe in that branch regardless. Changing a waiting row's permissions by hand probably still goes by the displayed name. Two rows can also still show the same name when the model is saved, as they can today, and refusing that belongs with validation of the name.

Tests should start from u1 and u2 with permissions "u1", "u2" and "u1;u2". They should pin that renaming u1 to u2 changes neither the keys nor any string, that going on to u3 keeps u2 in the map, and that going back to u1 leaves everything as it was. Deleting the waiting row should remove only u1, from the map and from the strings. Renaming or deleting the other user should let the waiting row take u2, and a plain rename to a free name should give the same map and strings as before.

@@ -2,7 +2,9 @@
  * Backs the users grid over a User collection and keeps the shared user map in the parent tree
  * node's PermissionManagerViewModel in step with its rows. A new user is named "userN" and entered
  * in the map. A rename moves the map key and rewrites the name inside every permission's
- * semicolon-separated UserName string. A delete clears the user's permissions before dropping its
+ * semicolon-separated UserName string. A rename to a name that another user holds waits, leaving
+ * the map and the permissions alone, until that name is free. A delete clears the user's
+ * permissions before dropping its
  * map entry. SaveModel clears the model collection and refills it from the rows in grid order.
  * Rows at sysadmin level cannot be removed, and the delete button is disabled while such a row is
  * the only selection.
@@ -35,6 +37,10 @@
         internal TreeNodeViewModel TreeNodeViewModel { get => Parent as TreeNodeViewModel; }
         //是否采用模型集合方式加载
         protected override bool IsModelMap { get; set; } = true;
+        /// <summary>
+        /// 等待生效的重命名：行显示的新名称仍被其他用户占用，值为该行在映射与权限中仍持有的名称
+        /// </summary>
+        private readonly Dictionary<UserViewModel, string> waitingRenames = new Dictionary<UserViewModel, string>();
 
         #region 构造函数
 
@@ -103,10 +109,21 @@
                 //是用户，则解除与权限管理集合与其他用户之间的关系
                 if (userView != null)
                 {
-                    // Clearing Permission runs the row's SyncPermission, taking this user off the
-                    // permission rows before its map entry and the row itself go.
-                    userView.Permission = string.Empty;
-                    this.TreeNodeViewModel.PermissionManagerViewModel.RemoveUserMap(userView.Name);
+                    var heldName = this.GetHeldName(userView, userView.Name);
+                    if (this.waitingRenames.Remove(userView))
+                    {
+                        // The displayed name belongs to another user, so only the name this row
+                        // still holds is taken off the permissions.
+                        this.RemoveUserName(heldName);
+                    }
+                    else
+                    {
+                        // Clearing Permission runs the row's SyncPermission, taking this user off the
+                        // permission rows before its map entry and the row itself go.
+                        userView.Permission = string.Empty;
+                    }
+                    this.TreeNodeViewModel.PermissionManagerViewModel.RemoveUserMap(heldName);
+                    this.SettleWaitingRename(heldName);
                 }
                 this.RemoveChild(selectedBaseViewModel, true);
                 return true;
@@ -213,7 +230,7 @@
         }
 
         /// <summary>
-        /// 用户视图中名称更改后的，同步其他关联
+        /// 用户视图中名称更改后的，同步其他关联；新名称被其他用户占用时，待其释放后再同步
         /// </summary>
         /// <param name="sender">事件发送方</param>
         /// <param name="e">名称改变参数</param>
@@ -222,15 +239,23 @@
             //更新用户集合视图
             var userMap = this.TreeNodeViewModel.PermissionManagerViewModel.GetUserMap();
             var userViewModel = sender as UserViewModel;
-            // The map key moves only when the new name is free; the permissions' user lists are
-            // rewritten either way.
-            if (!userMap.ContainsKey(e.NewName))
-            {
-                this.TreeNodeViewModel.PermissionManagerViewModel.RemoveUserMap(e.OldName);
-                this.TreeNodeViewModel.PermissionManagerViewModel.AddUserMap(e.NewName, userViewModel);
-            }
-            //更新权限中用户
-            this.SyncUserName(e.OldName, e.NewName);
+            // While a rename waits, the old displayed name is another user's; the row is known
+            // to the map and the permissions by the name it still holds.
+            var heldName = this.GetHeldName(userViewModel, e.OldName);
+            if (e.NewName == heldName)
+            {
+                // Back to the held name: nothing has moved, so nothing has to move back.
+                this.waitingRenames.Remove(userViewModel);
+                return;
+            }
+            if (userMap.ContainsKey(e.NewName))
+            {
+                // Taken by another user: neither the map nor the permissions may change yet.
+                this.waitingRenames[userViewModel] = heldName;
+                return;
+            }
+            this.waitingRenames.Remove(userViewModel);
+            this.MoveUserName(userViewModel, heldName, e.NewName);
         }
 
         /// <summary>
@@ -265,6 +290,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取行在用户映射与权限中持有的名称
+        /// </summary>
+        /// <param name="userViewModel">用户行</param>
+        /// <param name="displayedName">没有等待中的重命名时使用的显示名称</param>
+        /// <returns>持有的名称</returns>
+        private string GetHeldName(UserViewModel userViewModel, string displayedName)
+        {
+            string heldName;
+            return this.waitingRenames.TryGetValue(userViewModel, out heldName) ? heldName : displayedName;
+        }
+
+        /// <summary>
+        /// 将用户映射与权限中的旧名称改为新名称
+        /// </summary>
+        /// <param name="userViewModel">用户行</param>
+        /// <param name="oldName">旧名称</param>
+        /// <param name="newName">新名称，须未被占用</param>
+        private void MoveUserName(UserViewModel userViewModel, string oldName, string newName)
+        {
+            this.TreeNodeViewModel.PermissionManagerViewModel.RemoveUserMap(oldName);
+            this.TreeNodeViewModel.PermissionManagerViewModel.AddUserMap(newName, userViewModel);
+            //更新权限中用户
+            this.SyncUserName(oldName, newName);
+            this.SettleWaitingRename(oldName);
+        }
+
+        /// <summary>
+        /// 名称释放后，使等待该名称的重命名生效
+        /// </summary>
+        /// <param name="freedName">已释放的名称</param>
+        private void SettleWaitingRename(string freedName)
+        {
+            var waitingRow = this.waitingRenames.Keys.FirstOrDefault(row => row.Name == freedName);
+            if (waitingRow == null)
+            {
+                return;
+            }
+            // The entry goes first, so the chain through MoveUserName always ends.
+            var heldName = this.waitingRenames[waitingRow];
+            this.waitingRenames.Remove(waitingRow);
+            this.MoveUserName(waitingRow, heldName, freedName);
+        }
+
+        /// <summary>
+        /// 从所有权限中移除用户名称
+        /// </summary>
+        /// <param name="userName">用户名称</param>
+        private void RemoveUserName(string userName)
+        {
+            foreach (var keyValue in this.TreeNodeViewModel.PermissionManagerViewModel.GetPermissionMap())
+            {
+                var userNameStr = keyValue.Value.UserName;
+                if (!string.IsNullOrEmpty(userNameStr))
+                {
+                    var userNameArr = userNameStr.Trim().Split(';').ToList();
+                    if (userNameArr.Remove(userName))
+                    {
+                        keyValue.Value.UserName = string.Join(";", userNameArr);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 加载数据保存模型数据
